The facade test claims more than it checks. The comment on the fuel map says its X axis is the common axis aSpeed with 8 points matching X. The test only checks that the axis is of the common kind. The facades helper also never compares what the enumerator yields with the collection's own Count. A wrong axis binding, or extra enumerated facades, would pass unnoticed. Both claims should be checked.

The test for facade kinds builds a dictionary of facades through the Facades helper. It walks the collection's enumerator and adds each facade under its UniqueName. Dictionary.Add throws on a duplicate name, so duplicates already fail the test. Each of the nine names the test looks up must also be present, or the indexer throws. What nothing checks is the other direction. If the enumerator yields a facade beyond what the collection itself counts, for example a tenth one with a fresh name, the dictionary takes it and the test still passes. The collection reports a Count, and the enumeration should agree with it. Comparing variables.Count with facades.Count after the loop closes that gap. I do it in the helper rather than in the test, so that every future caller of Facades gets the check too.

The map section is thinner than its comment. The comment says the X axis is a common axis, that it is aSpeed, that it has size 8, and that this matches X. The test asserts the map's sizes { 8, 5 } and that XAxis reports AxisType.Common. It never checks which common axis the map is bound to, or that its point count matches. If the map were wired to some other common axis of a different length, AxisType would still read Common and the test would pass. Today, with aSpeed correctly bound, the current asserts and the new ones both pass. With a wrong binding to another common axis of, say, 4 points, the current asserts still pass, while the new asserts fail on the name and on 8 against 4.

To identify the axis, I cast it to XaBaseVariable and read UniqueName. The Facades helper already relies on that cast for every facade, and aSpeed appears among those facades, so the common-axis facade probably derives from XaBaseVariable. I could instead assert that fuel.XAxis is the same object as facades["aSpeed"]. But whether the provider hands out one facade instance per variable or a new one per request is not something this test should decide. Checking the name and the size expresses the comment's claim without that assumption.

For the size check I compare against fuel.FunctionValues.Size.X rather than repeating the literal 8. That way the assert states "matching X" as the comment does, while the earlier assert still pins the value to 8. I treat the Y axis the same way. Its literal 5 assert stays, and I add a comparison against Size.Y, so both axes are tied to the function values' shape. The common axis and the fixed axis go into locals, so each cast happens once. The existing AxisType assert stays, now on the local.

The existing comment about the map remains true and now describes exactly what is checked. I add a short comment in the helper explaining the Count comparison, alongside the one about duplicates. I add one more in the test saying the common axis is aSpeed itself. No existing assert is dropped or loosened.

@@ -63,6 +63,9 @@
             {
                 facades.Add(((XaBaseVariable)facade).UniqueName, facade);
             }
+            // The enumeration has to agree with Count, so a facade that the enumerator hands out
+            // beyond the collection's own variables fails the test here as well.
+            Assert.Equal(variables.Count, facades.Count);
             return facades;
         }
 
@@ -178,8 +181,15 @@
             // The fuel map is 8 by 5. Its X axis is a common axis (aSpeed, size 8, matching X),
             // and its Y axis is a fixed axis of size 5.
             Assert.Equal(new[] { 8, 5 }, new[] { fuel.FunctionValues.Size.X, fuel.FunctionValues.Size.Y });
-            Assert.Equal(AxisType.Common, ((IXaCommonAxisVariable)fuel.XAxis).AxisType);
-            Assert.Equal(5, ((IXaFixedAxis)fuel.YAxis).Size);
+            IXaCommonAxisVariable fuelXAxis = (IXaCommonAxisVariable)fuel.XAxis;
+            Assert.Equal(AxisType.Common, fuelXAxis.AxisType);
+            // The common axis is the aSpeed variable itself, and its point count matches the
+            // map's X size.
+            Assert.Equal("aSpeed", ((XaBaseVariable)fuelXAxis).UniqueName);
+            Assert.Equal(fuel.FunctionValues.Size.X, fuelXAxis.Size);
+            IXaFixedAxis fuelYAxis = (IXaFixedAxis)fuel.YAxis;
+            Assert.Equal(5, fuelYAxis.Size);
+            Assert.Equal(fuel.FunctionValues.Size.Y, fuelYAxis.Size);
             // Sizes always gives three entries, so a 4-element array reads 4, 1, 1 and a 3 by 2
             // block reads 3, 2, 1.
             Assert.Equal(new[] { 4, 1, 1 }, ((IXaMeasurementArrayVariable)facades["tCylinders"]).Sizes);
